When the unlock animation on the map stalls or ends early, the log says nothing about it. There is no record of which missions were involved, which stage was reached, why the versus window stayed closed, or that a mission was missing from the user data. Make the whole unlock traceable from the device log: its start with both mission ids, the timing of each stage, the deliberate skip after ep02_main15, a touch that cancels the versus window, and missing missions as a warning or an error. What the player sees, what is saved and the order of events must stay as they are.

The unlock is a long coroutine with several quiet exits and several points where it waits on something else. Today none of them leaves a trace. If a player ends up on a map that never comes back to life, or a new mission is not selected afterwards, the log cannot tell me which of the possible causes applies. Map starts this routine as a coroutine and passes a callback with an empty body, so the caller learns nothing from it either. The record has to come from here.

The first quiet exit is the comparison with "ep02_main15". When that was the last finished mission, the routine stops at yield break, which is intended but looks the same as a routine that broke. With lastFinishedMissionId equal to "ep02_main15", the present lines stop silently. The new ones first write that this mission was the last finished one and that the unlock of the other id is skipped, then stop at the same place. It is a plain log entry, not a warning, because the exit is deliberate.

For every other id, LastPlayedAnimMission is saved first, and only then are the two controllers looked up in map.missions. If one of them is absent, the lookup probably throws, and the exception probably does not name the id. I therefore write both ids before the save. I considered testing map.missions for the keys, but I would have to check what that collection offers, and one line in front covers both lookups without any new branch. The save stays ahead of the animation, because moving it could change whether an interrupted unlock is played again.

After the animation, the finished mission is fetched from the user data by direct index, and the comment there already says the id must exist. Here ContainsKey is in use on the same collection one line further down, so I can test for the id and write an error that names it. I do not return or substitute anything at that point. The lookup then behaves as it does now, only with an explanation in front of it. Turning the failure into a soft exit would change what follows, and that is a separate decision.

The unlocked mission is treated more gently. When isMissionIdInDB is false, neither the callback nor the PushData of SelectedMission runs, and nothing says so. Say the routine unlocks "ep03_main01" and that id is missing from the user data. Today the player simply finds no new selection. With the change the same run adds a warning that names "ep03_main01" and says it is not selected and no new episode is reported. When the id is present and the episode is complete, the log names the episode just before onNewEpisodeUnlocked is called.

The versus window depends on map.OpenVersusFlag, and the touch observer may have cleared that flag in the meantime. I write the flag's value immediately before it is tested, so the entry and the decision agree. An entry ending in False alone would not explain why, so the observer also reports the touch that clears the flag.

The observer loops once per frame, so a finger held down would flood the log if every pass wrote something. I write only while the flag is still true. The assignment right after sets it to false, so the next frame with the same finger down stays silent. If the flag was already false before the touch, nothing is written, which is right because that touch changed nothing.

Inside the sequence, st takes Time.time and is never used in the stretch that follows. It is the natural base for stage timing, so I give it the clearer name startTime and put it to work. A small helper writes the stage name and the seconds since the start. Time.time also fits the WaitForSeconds calls, since both follow the scaled game clock, so a slowed game does not distort the figures relative to the waits.

The entry is written before each stage, not after it, because a coroutine that never finishes would never reach a line behind it. Suppose PlayUnlockAnimCoroutine takes two seconds. The lock display is written at 0.00, the unlock animation at about 1.00 and the deconstruction at about 3.50, each a little later because of frame steps. If the deconstruction hangs, that is the last stage in the log, and map.Enabled never gets back to MapOriginalEnableState. A final entry right before that assignment shows that the map is about to be released.

All entries share one prefix so they can be filtered together, and they go through Unity's own Debug class, which the existing using covers. A test should pin that a held touch produces one entry, that a missing unlocked mission gives one warning while the versus window still follows its flag, and that a missing finished mission gives an error before the same failure as today. It should also check that the stages appear in order and that the sounds still come just before their animations.

@@ -16,6 +16,11 @@
 {
     public class UnlockNewMission
     {
+        /// <summary>
+        /// Starts every log line of this class, so one unlock can be filtered out of the device log.
+        /// </summary>
+        const string LogTag = "[UnlockNewMission] ";
+
         Map map;
 
         public UnlockNewMission(Map map)
@@ -32,14 +37,25 @@
                 // nothing saved or animated.
                 if (lastFinishedMissionId == "ep02_main15")
                 {
+                    Debug.Log(LogTag + "Last finished mission is '" + lastFinishedMissionId +
+                        "', skipping the unlock of '" + newUnlockedMissionId + "'");
                     yield break;
                 }
+                // Logged before the save and the lookups in map.missions, so that both ids are
+                // known if a lookup fails.
+                Debug.Log(LogTag + "Unlocking '" + newUnlockedMissionId +
+                    "' after '" + lastFinishedMissionId + "'");
                 Root.Instance.DataSaver.Save("LastPlayedAnimMission", newUnlockedMissionId);
                 yield return Root.Instance.StartCoroutine(
                     Play(map.missions[lastFinishedMissionId], map.missions[newUnlockedMissionId]));
                 Root.Instance.DataSaver.DeleteKey("LastFinishedMission");
                 // The missions are indexed by lastFinishedMissionId directly, so that id must
-                // exist in the user's data.
+                // exist in the user's data. A missing id is logged before the lookup.
+                if (!Root.Instance.Session.User.Data.Missions.ContainsKey(lastFinishedMissionId))
+                {
+                    Debug.LogError(LogTag + "Last finished mission '" + lastFinishedMissionId +
+                        "' is not in the user data");
+                }
                 var lastMission = Root.Instance.Session.User.Data.Missions[lastFinishedMissionId];
                 bool isMissionIdInDB = Root.Instance.Session.User.Data.Missions.ContainsKey(newUnlockedMissionId);
                 // The callback runs only when the finished mission's episode is complete and the
@@ -47,12 +63,20 @@
                 // episode id.
                 if (onNewEpisodeUnlocked != null && MapUtils.IsEpisodeFinished(lastMission.EpisodeId) && isMissionIdInDB)
                 {
+                    Debug.Log(LogTag + "Reporting new episode '" +
+                        Root.Instance.Session.User.Data.Missions[newUnlockedMissionId].EpisodeId + "'");
                     onNewEpisodeUnlocked(Root.Instance.Session.User.Data.Missions[newUnlockedMissionId].EpisodeId);
                 }
                 if (isMissionIdInDB)
                 {
                     Root.Instance.PersistentData.PushData(RCUiConfig.DataKey.SelectedMission, Root.Instance.Session.User.Data.Missions[newUnlockedMissionId], true);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Unlocked mission '" + newUnlockedMissionId +
+                        "' is not in the user data, so it is not selected and no new episode is reported");
+                }
+                Debug.Log(LogTag + "Versus window opens: " + map.OpenVersusFlag);
                 if (map.OpenVersusFlag)
                 {
                     Root.Instance.UiManager.WindowManager.OpenWindow(RCUiConfig.Window.VersusWindow, null);
@@ -71,10 +95,24 @@
             {
                 if (Input.touchCount > 0)
                 {
+                    // Only the touch that really clears the flag is logged, not every frame of it.
+                    if (map.OpenVersusFlag)
+                    {
+                        Debug.Log(LogTag + "Touch during the sequence, the versus window will not open");
+                    }
                     map.OpenVersusFlag = false;
                 }
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// Logs that a stage of the sequence is about to start, with the seconds passed since
+        /// startTime. If the sequence gets stuck, the last logged stage is the one that hangs.
+        /// </summary>
+        static void LogStage(string stage, float startTime)
+        {
+            Debug.Log(string.Format("{0}{1} starts at {2:0.00}s", LogTag, stage, Time.time - startTime));
         }
 
         /// <summary>
@@ -95,16 +133,20 @@
             toMission.SetSelection(false, true, false);
             toMission.view.ShowLock(true);
 
-            float st = Time.time;
+            float startTime = Time.time;
 
+            LogStage("Lock display", startTime);
             yield return new WaitForSeconds(1f);
+            LogStage("Unlock animation", startTime);
             Root.Instance.Sound.PlaySfx("MapUnlock");
             yield return Root.Instance.StartCoroutine(toMission.PlayUnlockAnimCoroutine());
             Coroutine touchCoroutine = Root.Instance.StartCoroutine(SkipNextDialogObserverCoroutine());
             yield return new WaitForSeconds(0.5f);
+            LogStage("Deconstruction", startTime);
             Root.Instance.Sound.PlaySfx("MapDeconstruction");
             yield return Root.Instance.StartCoroutine(fromMission.PlayDeconstructAnimCoroutine());
             yield return new WaitForSeconds(1f);
+            LogStage("Construction", startTime);
             Root.Instance.Sound.PlaySfx("MapConstruction");
             yield return Root.Instance.StartCoroutine(toMission.PlayConstructAnimCoroutine());
             yield return new WaitForSeconds(1f);
@@ -112,6 +154,7 @@
             fromMission.SetSelection(false, true, true);
             toMission.SetSelection(true, true, true);
 
+            LogStage("Map release", startTime);
             map.Enabled = map.MapOriginalEnableState;
 
             Root.Instance.UiManager.HideNetActionLoading();
